The auto-logout confirmation does not survive Android recreating the screen, for example on rotation or after the process is reclaimed. A time the employee picked falls back to the proposal, and a time dialog left open loses its day. If the time was already confirmed and a survey or extra-data screen is on top, the confirmation can end as Canceled with those screens unfinished.

A recreated screen should carry on where the employee was: same time, same validation message, same remaining screens, ending in Ok. If a different record is open by then, propose its time as usual.

The screen keeps all of its progress in plain fields: SelectedLogoutDate, PickedLogoutDate, LoginDate and the loaded Time. OnCreate receives savedInstanceState but only hands it to the base class. When Android destroys the activity and builds it again, a new object starts with empty fields and runs the same path as a first launch, so whatever the employee had done is lost.

The mildest loss is the picked time. Take the example in the comment above the proposal: login at 08:00 with AutoLogoutHours 10 gives 18:00. The employee corrects that to 16:30 and turns the device. Today OnCreate computes the proposal again, the button reads 18:00, and a tap on OK saves a time the employee had just rejected. With the kept state the button still reads 16:30.

The second loss sits between the two dialogs. OnDateSet opens the time dialog and stores the day in PickedLogoutDate. Dialogs opened through ShowDialog are managed by the activity, and Android puts them back after a recreation. The field behind them is not put back, so it is the default DateTime. If the employee picked 14 March 2024 and then sets 17:30, OnTimeSet adds 17:30 to the first day of year 1 and the label shows 01/01/0001 17:30. With the day restored, the result is 14/03/2024 17:30.

The third loss matters most. Once BtnOk_Click has saved, the employee is on a child screen and this activity waits underneath. If it is recreated then, OnCreate asks for an open auto-logout record. The one just confirmed is probably no longer open, since saving is what closes it, so the activity takes the path its own summary describes and finishes with Canceled. The remaining screens never come up, although the time is already stored. Both MainActivity and MainStatusFragment start this activity for a result, so they would be told the confirmation was cancelled.

So two situations need different treatment. Before OK, the record is still open and should be loaded again, with the employee's choice laid over the proposal. After OK, no lookup should happen at all, and the activity only has to be ready for the child's result. One boolean, IsLogoutSaved, separates them. I considered recording which child screen is active, but the request code that comes back with the result already says that, so a second copy could only disagree with it.

After OK the launch helpers have a problem of their own: they read ids from Time, which a recreated screen does not have. The only lookup I can rely on here is the one for open records, and it is the wrong one for a record that has been confirmed. Inventing a lookup by id would reach into the data layer for something the screen already knew a moment earlier.

I therefore build both child intents once, just before saving, and keep them. An Intent is parcelable, so it goes into the state bundle as it is, and the extras keep exactly the names and types the child screens receive now. That also spares me a separate bundle entry for each id with its own conversion. The two start methods shrink to launching the kept intent, and relaunching the same one after a result other than Ok is safe because each launch hands the child its own copy. Building them ahead of the save also means a failure there leaves nothing half done.

For the dates I store the value of ToBinary rather than a formatted string or bare ticks. It carries the Kind along with the ticks, so the DateTime that is finally saved is the same sort of value it would have been without the interruption. A string would tie the state to a format, and the label's dd/MM/yyyy HH:mm drops seconds, which a proposal derived from the login time may well have.

The validation message needs some care. OnTimeSet is the only place that validates, while the initial proposal goes on the button unchecked. If I validated again after every recreation, a proposal nobody had touched could suddenly gain an error and block OK merely because the device was turned. Storing the button's Error text and putting it back avoids that: a rejected time stays rejected, and an unchecked one stays unchecked. Button text and Error now go through ShowLogoutDate, so OnCreate, the time callback and the resumed screen cannot drift apart.

A process can be gone for a long while, and by the time the screen returns a different record could be the open one. Laying the old choice over it would attach yesterday's correction to another session. I keep LoginDate in the state and use the stored times only if it equals the login time of the record just loaded; otherwise the fresh proposal stands. Because a time dialog may still reappear in that case, PickedLogoutDate starts as the day of the proposal instead of the default date.

A screen resumed after saving shows the form with the confirmed time, so the employee does not see an empty window before the next child comes up. I leave the click handlers off there: the time is stored, and a second save would look for an open record again. The selected date is restored in this case too, because Android may rebuild the date dialog from it even if it was not showing, and the default year would be a poor starting value for that.

The employee object is a separate concern. Before OK the record is looked up through AlleriaApplication.Employee, so if nobody is logged in after a process restart the screen still finishes with Canceled, as it does today. After OK the resumed path does not touch the employee, since the extra-data intent already carries the id. Whether the child screens themselves cope with a missing employee still has to be checked on a device.

The first launch must stay as it is. With a null bundle the resume check returns false, the restore method returns null, and the button gets the proposal with no error. Result codes, request codes and extras are untouched, so callers only notice that an interrupted confirmation now reaches Ok where it could end in Canceled.

Tests should recreate the activity at each stage. A picked 16:30 must come back as 16:30, a rejected time must come back with its message, and an untouched proposal must come back without one. Recreating with the time dialog open must combine the chosen day with the chosen hour. Recreating under the survey screen and then returning Ok must open the extra-data screen with the same TimeId, and Ok from that must finish with Ok. A last case should swap the open record during the interruption and expect the new record's proposal.

@@ -6,6 +6,8 @@
  * it, storing any message as the button's Error. OK saves the record once that Error is empty and
  * starts the survey screen (when surveys are enabled) or the extra-data screen. OnActivityResult
  * chains or repeats these screens until extra data returns Ok, then finishes with Ok.
+ * OnSaveInstanceState keeps the chosen time and, once the record is saved, the child screen
+ * intents, so a screen recreated by Android carries on where the employee was.
  */
 #region using
 
@@ -22,8 +24,9 @@
 namespace PellaTra.Activities
 {
     /// <summary>
-    /// Finishes with Canceled when no open auto-logout record exists for the current employee,
-    /// otherwise with Ok after the extra-data screen succeeds.
+    /// Finishes with Canceled when no open auto-logout record exists for the current employee and
+    /// no saved confirmation is being resumed, otherwise with Ok after the extra-data screen
+    /// succeeds.
     /// </summary>
     [Activity]
     public class AutoLogoutActivity : BaseActivity
@@ -40,6 +43,16 @@
         /// </summary>
         private const int DialogDate = 0;
         private const int DialogTime = 1;
+        /// <summary>
+        /// Keys of the values that OnSaveInstanceState keeps for a recreated screen.
+        /// </summary>
+        private const string StateIsLogoutSaved = "IsLogoutSaved";
+        private const string StateLoginDate = "LoginDate";
+        private const string StateSelectedLogoutDate = "SelectedLogoutDate";
+        private const string StatePickedLogoutDate = "PickedLogoutDate";
+        private const string StateLogoutDateError = "LogoutDateError";
+        private const string StateSurveyIntent = "SurveyIntent";
+        private const string StateExtraDataIntent = "ExtraDataIntent";
 
         private bool DateSelected;
         private DateTime SelectedLogoutDate;
@@ -50,9 +63,20 @@
         private DateTime PickedLogoutDate;
         private DateTime LoginDate;
         /// <summary>
-        /// The open record loaded in OnCreate; the launch helpers read its ids from here.
+        /// The open record loaded in OnCreate. It stays null on a screen recreated after the
+        /// record was saved, which works from the kept child intents instead.
         /// </summary>
         private Time Time;
+        /// <summary>
+        /// True once OK has saved the record; only the child screens remain from then on.
+        /// </summary>
+        private bool IsLogoutSaved;
+        /// <summary>
+        /// The child screen intents, built from Time just before it is saved and launched as often
+        /// as needed.
+        /// </summary>
+        private Android.Content.Intent SurveyIntent;
+        private Android.Content.Intent ExtraDataIntent;
 
         #endregion
 
@@ -63,6 +87,11 @@
             try
             {
                 base.OnCreate(savedInstanceState);
+
+                // A record that was already saved is not looked up again; the result of the child
+                // screen on top arrives in OnActivityResult.
+                if (ResumeSavedLogout(savedInstanceState))
+                    return;
 
                 // Get Open Auto Logout Time
                 Time = AlleriaApplication.Employee == null ? null : DbLogic.GetOpenAutoLogoutTime(AlleriaApplication.Employee.EmployeeId);
@@ -87,10 +116,11 @@
                 // An unset or default logout time is replaced by login plus the allowed hours,
                 // e.g. login 08:00 with AutoLogoutHours 10 proposes 18:00 the same day.
                 SelectedLogoutDate = Time.LogoutDateTime == null || Time.LogoutDateTime == new DateTime() ? Time.LoginDateTime.AddHours(Time.AutoLogoutHours) : Time.LogoutDateTime.Value;
+                PickedLogoutDate = SelectedLogoutDate.Date;
                 DateSelected = true;
 
-                // Set description
-                txtDate.Text = SelectedLogoutDate.ToString("dd/MM/yyyy HH:mm");
+                // Set description, preferring what the employee had reached before a recreation
+                ShowLogoutDate(RestoreLogoutDate(savedInstanceState));
 
                 // Set event handlers
                 txtDate.Click += BtnDate_Click;
@@ -103,6 +133,78 @@
             }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            try
+            {
+                base.OnSaveInstanceState(outState);
+
+                // ToBinary keeps the Kind of each date along with its ticks.
+                outState.PutLong(StateLoginDate, LoginDate.ToBinary());
+                outState.PutLong(StateSelectedLogoutDate, SelectedLogoutDate.ToBinary());
+                outState.PutLong(StatePickedLogoutDate, PickedLogoutDate.ToBinary());
+                outState.PutString(StateLogoutDateError, FindViewById<Button>(Resource.Id.autoLogoutFragment_txtDate)?.Error);
+
+                // Child screens
+                outState.PutBoolean(StateIsLogoutSaved, IsLogoutSaved);
+                outState.PutParcelable(StateSurveyIntent, SurveyIntent);
+                outState.PutParcelable(StateExtraDataIntent, ExtraDataIntent);
+            }
+            catch (Exception ex)
+            {
+                SharedLogic.LogException(AlleriaApplication.Employee, "AutoLogoutActivity.OnSaveInstanceState", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Prepares a screen recreated after its record was saved. Returns false when there is no
+        /// such confirmation, so that OnCreate looks for an open record.
+        /// </summary>
+        private bool ResumeSavedLogout(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null || !savedInstanceState.GetBoolean(StateIsLogoutSaved))
+                return false;
+
+            IsLogoutSaved = true;
+            SurveyIntent = (Android.Content.Intent)savedInstanceState.GetParcelable(StateSurveyIntent);
+            ExtraDataIntent = (Android.Content.Intent)savedInstanceState.GetParcelable(StateExtraDataIntent);
+            LoginDate = DateTime.FromBinary(savedInstanceState.GetLong(StateLoginDate));
+
+            // The buttons get no handlers, because the time can no longer be changed here.
+            SetContentView(Resource.Layout.fragment_auto_logout);
+            ShowLogoutDate(RestoreLogoutDate(savedInstanceState));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the kept dates and returns the kept validation message, or null when there
+        /// is none. Dates kept for a record with another login time are ignored.
+        /// </summary>
+        private string RestoreLogoutDate(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null || DateTime.FromBinary(savedInstanceState.GetLong(StateLoginDate)) != LoginDate)
+                return null;
+
+            SelectedLogoutDate = DateTime.FromBinary(savedInstanceState.GetLong(StateSelectedLogoutDate));
+            // Needed when the time dialog was open, since Android shows it again by itself.
+            PickedLogoutDate = DateTime.FromBinary(savedInstanceState.GetLong(StatePickedLogoutDate));
+
+            return savedInstanceState.GetString(StateLogoutDateError);
+        }
+
+        /// <summary>
+        /// Puts SelectedLogoutDate on the date button; a null message clears its Error.
+        /// </summary>
+        private void ShowLogoutDate(string errorMessage)
+        {
+            var txtDate = FindViewById<Button>(Resource.Id.autoLogoutFragment_txtDate);
+
+            txtDate.Text = SelectedLogoutDate.ToString("dd/MM/yyyy HH:mm");
+            txtDate.Error = errorMessage;
+        }
+
         protected override Dialog OnCreateDialog(int id)
         {
             switch (id)
@@ -123,21 +225,15 @@
         private void OnDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
         {
             // The time dialog appears after this callback returns, so PickedLogoutDate is set
-            // before OnTimeSet reads it.
+            // before OnTimeSet reads it. OnSaveInstanceState keeps it while that dialog is open.
             ShowDialog(DialogTime);
             PickedLogoutDate = e.Date;
         }
 
         private void OnTimeSet(object sender, TimePickerDialog.TimeSetEventArgs e)
         {
-            // Get controls
-            var txtDate = FindViewById<Button>(Resource.Id.autoLogoutFragment_txtDate);
-
             // Update result
             SelectedLogoutDate = PickedLogoutDate.Add(new TimeSpan(e.HourOfDay, e.Minute, 0));
-
-            // Update label
-            txtDate.Text = SelectedLogoutDate.ToString("dd/MM/yyyy HH:mm");
 
             // Validate time
             string errorMessage = string.Empty;
@@ -145,9 +241,10 @@
             // maximum; a failed check puts the message on the button as its Error, which blocks
             // BtnOk_Click.
             if (AutoLogoutHelper.Validate(SelectedLogoutDate, Time?.AutoLogoutHours ?? AlleriaApplication.Employee?.AutologoutHours ?? zalbeRex.Constants.MAX_LOGOUT_TIME, LoginDate, ref errorMessage))
-                txtDate.Error = null;
-            else
-                txtDate.Error = errorMessage;
+                errorMessage = null;
+
+            // Update label
+            ShowLogoutDate(errorMessage);
 
             DateSelected = true;
         }
@@ -166,7 +263,9 @@
                     return;
 
                 // Save
+                PrepareChildScreens();
                 SaveAutoLogout();
+                IsLogoutSaved = true;
 
                 // Surveys
                 if (AlleriaApplication.EnableFeatureSurveys)
@@ -232,28 +331,35 @@
             }
         }
 
-        private void StartTransSurveyActivity()
-        {
-            var transSurveyActivity = new Android.Content.Intent(this, typeof(TransSurveyActivity));
-
-            transSurveyActivity.PutExtra("LoginSiteUniqueId", Time.InSiteUniqueId?.ToString());
+        /// <summary>
+        /// Builds both child intents while Time is at hand, since a screen recreated after the
+        /// save has no record to read the ids from.
+        /// </summary>
+        private void PrepareChildScreens()
+        {
+            // Surveys
+            SurveyIntent = new Android.Content.Intent(this, typeof(TransSurveyActivity));
+            SurveyIntent.PutExtra("LoginSiteUniqueId", Time.InSiteUniqueId?.ToString());
             // RemoveCancel is passed to both child screens, in keeping with the relaunch loop in
             // OnActivityResult.
-            transSurveyActivity.PutExtra("RemoveCancel", true);
-            transSurveyActivity.PutExtra("TimeId", Time.TimeId);
-
-            StartActivityForResult(transSurveyActivity, RequestSurveys);
+            SurveyIntent.PutExtra("RemoveCancel", true);
+            SurveyIntent.PutExtra("TimeId", Time.TimeId);
+
+            // Extra data
+            ExtraDataIntent = new Android.Content.Intent(this, typeof(TransExtraDataActivity));
+            ExtraDataIntent.PutExtra("EmployeeId", Time.EmployeeId.ToString());
+            ExtraDataIntent.PutExtra("RemoveCancel", true);
+            ExtraDataIntent.PutExtra("TimeId", Time.TimeId);
+        }
+
+        private void StartTransSurveyActivity()
+        {
+            StartActivityForResult(SurveyIntent, RequestSurveys);
         }
 
         private void StartExtraDataActivity()
         {
-            var extraDataActivity = new Android.Content.Intent(this, typeof(TransExtraDataActivity));
-
-            extraDataActivity.PutExtra("EmployeeId", Time.EmployeeId.ToString());
-            extraDataActivity.PutExtra("RemoveCancel", true);
-            extraDataActivity.PutExtra("TimeId", Time.TimeId);
-
-            StartActivityForResult(extraDataActivity, RequestExtraData);
+            StartActivityForResult(ExtraDataIntent, RequestExtraData);
         }
 
         private void SaveAutoLogout()
